An idle-worker reason has a field for the natural resource involved, but no constructor ever fills it. A reason about missing natural resources therefore cannot say which resource ran out unless somebody assigns the field by hand afterwards. Readers also have no direct way to learn what a reason concerns; they must compare each id with its none value themselves.

Let a reason be created for a natural resource the same way as for a structure or an animal, and let any reason report which kind of thing it concerns, if any. Existing reasons, their ids and the reason codes must stay as they are.

The struct carries a reason code and three ids: structure, natural resource and animal. The comment on the ids promises that only the one fitting the reason is set and that the constructors put the rest at their none values. For the natural resource that promise is hollow, because the comment on the animal constructor says outright that no constructor sets naturalResourceId to anything but _NONE. The field exists, yet the normal way of building a reason cannot reach it.

The gap matters because NoNaturalResources is a reason code that other parts of the program act on: the building production panel, the sleeping overlay, the overlay holder and an AI efficiency job all compare against it. It is the code for which naming the resource is most useful, and it is the one the constructors serve worst. Today a producer would have to build the reason with the code alone and then assign the public field, which is easy to forget and reads unlike every other reason.

The direct cure is a constructor taking the code and a NaturalResourceID, shaped like the one for animals: it stores the code and the resource, and sets structureId to StructureID.None and animalId to AnimalID._NONE. I place it just before the animal constructor so the overloads follow the order of the id fields. The sentence about naturalResourceId always being _NONE then becomes false, so the animal comment shrinks to what remains true.

The second half of the need is on the reading side. Once any of three ids may be filled, a reader that wants to show an icon or a name has to test each against its own none value, and those are not even spelled alike: StructureID.None in one case, _NONE in the other two. That knowledge belongs with the struct. I want a Subject property that answers with a small SubjectType enum of None, Structure, NaturalResource and Animal.

I consider storing the subject as a fifth field set by each constructor, and decide against it. The ids are public fields, so code may assign one after construction, and a stored subject would then disagree with the id beside it. A getter that looks at the ids on each read cannot drift, costs at most three comparisons, and adds nothing to the struct's data. It also leaves the assignments in the present constructors untouched.

Deriving the subject from the reason code is the other tempting route, with NoNaturalResources mapping to a resource and the farm codes to a structure. That would be wrong as soon as a producer gives the code without an id, which the single-argument constructor allows. The subject would claim a resource while naturalResourceId still holds _NONE. What a reader needs to know is which id is safe to use, and only the ids themselves can say that.

Take a reason made from NoNaturalResources and some real resource id. At present no constructor accepts that pair, so the nearest result is a reason built from the code alone, with naturalResourceId at _NONE. With the new constructor the same information gives structureId None, naturalResourceId equal to the id passed in, animalId _NONE, and Subject reads NaturalResource.

Now take a reason that is already built today: FarmNoFields with the structure type of the farm's field. Its ids come out exactly as before, since that constructor does not change, and Subject now reads Structure. A reason made from WaitingForWorker alone keeps all ids at none and Subject reads None. Handing StructureID.None to the structure overload also yields None, which is right, because there is no structure to speak of.

Two corner cases need a decision. If somebody assigns several ids by hand, the getter has to choose, and I let the structure win, then the natural resource, then the animal, and write that order in the comment. The other is a default struct value, which runs no constructor: its ids hold the zero value of their types, and whether that equals none has to be checked in those types. The getter reports whatever the ids say, so it is no less trustworthy there than a direct comparison would be.

Compatibility looks comfortable. ReasonType keeps its members and its order, with Unknown_Reason still at 255, which matters because the localisation lookup builds its key from the number. The new enum is a separate type declared after it. Overload resolution should not be disturbed either: calls that pass a structure type keep matching the StructureID overload, provided the three id types are distinct enums, as their use here strongly suggests.

The text helper for idle reasons branches on structureId being None, and a resource reason meets that condition, so it is probably treated there like any reason without a structure. Showing the resource's name in the text, and having the mine logic pass the resource in, are separate steps in other places. This file only has to make them possible. The header comment and the note on the ids should mention the resource and point to Subject, so that whoever takes those steps finds it.

A test should build one reason per constructor and check all three ids together with Subject, giving None, Structure, NaturalResource and Animal. It should also pass a none id to a constructor and expect None, and assign naturalResourceId on a reason built from the code alone and expect NaturalResource, since that pins the choice to compute the answer rather than store it. A last case with both a structure and an animal set should read Structure, fixing the documented order.

@@ -1,6 +1,7 @@
 /*
- * Describes why a building's worker is idle: a reason code plus the structure or animal involved
- * when the reason concerns one, with the other ids left at their none values.
+ * Describes why a building's worker is idle: a reason code plus the structure, natural resource or
+ * animal involved when the reason concerns one, with the other ids left at their none values.
+ * Subject tells which of the three it is, so readers need not test each id in turn.
  * BuildingIdleWorkerReasonTypeComparer compares reason codes by value so they can serve as keys in
  * hash-based collections.
  */
@@ -12,7 +13,7 @@
     public BuildingIdleWorkerReason.ReasonType reasonType;
     /// <summary>
     /// Only the id that fits the reason is set; the constructors put the others at their none
-    /// values.
+    /// values. Subject tells which one is set.
     /// </summary>
     public StructureID structureId;
     public NaturalResourceID naturalResourceId;
@@ -51,9 +52,34 @@
         RoadBridgeConstructionDepotNoBridgeAssigned,
         Unknown_Reason = 255,
     }
+
+    /// <summary>
+    /// The kind of thing a reason concerns, and so which of the ids is worth reading. Subject works
+    /// it out from the ids; it is not stored in the struct.
+    /// </summary>
+    public enum SubjectType
+    {
+        /// <summary>
+        /// The reason code stands alone; every id is at its none value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// structureId is set.
+        /// </summary>
+        Structure,
+        /// <summary>
+        /// naturalResourceId is set.
+        /// </summary>
+        NaturalResource,
+        /// <summary>
+        /// animalId is set.
+        /// </summary>
+        Animal,
+    }
     #endregion
 
     /// <summary>
+    /// For reasons whose code stands alone; Subject reads None.
     /// A struct constructor has to assign every field, so each overload sets the ids it does not
     /// take to their none values.
     /// </summary>
@@ -77,8 +103,18 @@
     }
 
     /// <summary>
-    /// For reasons tied to an animal; no constructor here sets naturalResourceId to anything but
-    /// _NONE.
+    /// For reasons tied to a natural resource, such as the one that has run out.
+    /// </summary>
+    public BuildingIdleWorkerReason(BuildingIdleWorkerReason.ReasonType reasonType, NaturalResourceID naturalResourceId)
+    {
+        this.reasonType = reasonType;
+        this.structureId = StructureID.None;
+        this.naturalResourceId = naturalResourceId;
+        this.animalId = AnimalID._NONE;
+    }
+
+    /// <summary>
+    /// For reasons tied to an animal.
     /// </summary>
     public BuildingIdleWorkerReason(BuildingIdleWorkerReason.ReasonType reasonType, AnimalID animalId)
     {
@@ -86,6 +122,31 @@
         this.structureId = StructureID.None;
         this.naturalResourceId = NaturalResourceID._NONE;
         this.animalId = animalId;
+    }
+
+    /// <summary>
+    /// Which kind of id the reason carries. Worked out on every read, because the ids are public and
+    /// may be assigned after construction. An id at its none value counts as absent. If several are
+    /// set, the structure comes first, then the natural resource, then the animal.
+    /// </summary>
+    public BuildingIdleWorkerReason.SubjectType Subject
+    {
+        get
+        {
+            if (this.structureId != StructureID.None)
+            {
+                return BuildingIdleWorkerReason.SubjectType.Structure;
+            }
+            if (this.naturalResourceId != NaturalResourceID._NONE)
+            {
+                return BuildingIdleWorkerReason.SubjectType.NaturalResource;
+            }
+            if (this.animalId != AnimalID._NONE)
+            {
+                return BuildingIdleWorkerReason.SubjectType.Animal;
+            }
+            return BuildingIdleWorkerReason.SubjectType.None;
+        }
     }
 }
 
